The example prints only the first renderer material, the first mesh replacement and the first hidden object of the added MageBody skin. If the plug-in did not add its skin, it takes the default skin for it and fails without explaining why. The run should show the whole skin and say clearly when it is missing.

After the game starts, the example takes MageBody's skins from `BodyCatalog.skins` and prints each one's localized name. It then assumes the last entry, `skins[^1]`, is the plug-in's skin. From that skin it prints only `rendererInfos[0]`, `meshReplacements[0]` and `gameObjectActivations[0]`. That causes two problems. First, if the plug-in never ran or failed in `Awake`, the last skin is the game's default one. `Game.Body` builds that skin with only a name, a token and a root object. Its renderer infos are probably null or empty, so indexing `[0]` throws. The exception says nothing about the skin being absent. Second, on a good run the body has 10 renderers, but the output still shows one material, one mesh and one hidden object. A wrong material or a missing replacement on any later renderer never appears.

I want the skin count printed before the names, so "MageBody skins: 2" confirms the plug-in's skin is there. If there are fewer than two skins, the example should print a plain message and `return` from the top-level statements rather than index into the default skin. I prefer this over a try/catch around the prints. The missing skin is the actual condition, and checking for it directly gives a message that names the cause.

For the dump, I print every renderer info with its index, material and shader, and every mesh replacement with its mesh and renderer's object name. All hidden objects go on one line after the icon. I use null-conditional access on material, mesh, renderer and activation object, as the current line already does for `shader` and `icon`. A half-built skin then prints empty names instead of stopping at the first null. For MageBody with the plug-in loaded, the output goes from one "material … with shader …" line to one "renderer info i" line per entry. The default-only case goes from an exception to "MageBody skins: 1" followed by the explanation.

Only the example's console text changes. `Game.Body` and `Game.Languages`, which the tests call, stay as they are.

@@ -16,13 +16,23 @@
     language.LoadStrings();
 
 SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(BodyCatalog.FindBodyPrefab("MageBody"))];
+Console.WriteLine($"MageBody skins: {skins.Length}");
 foreach (SkinDef skin in skins)
     Console.WriteLine($"MageBody skin {skin.name}: " + string.Join(", ", languages.Select(language => $"{language.name} \"{language.GetLocalizedStringByToken(skin.nameToken)}\"")));
+if (skins.Length < 2)
+{
+    Console.WriteLine("no skin after the default one: the plug-in did not run or did not add its skin");
+    return;
+}
 SkinDef zack = skins[^1];
-Material material = zack.rendererInfos[0].defaultMaterial;
-Console.WriteLine($"material {material.name} with shader {material.shader?.name}");
-Console.WriteLine($"mesh {zack.meshReplacements[0].mesh.name} on renderer {zack.meshReplacements[0].renderer.gameObject.name}");
-Console.WriteLine($"icon {zack.icon?.name}; hides {zack.gameObjectActivations[0].gameObject.name}");
+for (int i = 0; i < zack.rendererInfos.Length; i++)
+{
+    Material material = zack.rendererInfos[i].defaultMaterial;
+    Console.WriteLine($"renderer info {i}: material {material?.name} with shader {material?.shader?.name}");
+}
+for (int i = 0; i < zack.meshReplacements.Length; i++)
+    Console.WriteLine($"mesh replacement {i}: mesh {zack.meshReplacements[i].mesh?.name} on renderer {zack.meshReplacements[i].renderer?.gameObject.name}");
+Console.WriteLine($"icon {zack.icon?.name}; hides " + string.Join(", ", zack.gameObjectActivations.Select(activation => activation.gameObject?.name)));
 
 public static class Game
 {
